When an alliance changes, calling UpdateEnemy on a Search refreshes the list of enemies in range but leaves the unit's search state as it was. A unit standing next to a neighbour that has just turned hostile is not marked as searching and is not woken. A unit whose last enemy has just become an ally stays marked as searching.

The manual refresh should also bring the search state into line with the new relations: start searching and wake the unit if an enemy is now in range, stop if none is. Behaviour on entering and leaving range should stay the same.

UpdateEnemy exists for the case where relations change while nobody moves. Today it ends by copying the enemies it collected into rangeEnemy and setting isUpdateEnemy to true, so the next read of RangeEnemy rebuilds the list. That covers who counts as an enemy, but not whether this unit should be searching at all. state.IsSearch is never touched there.

The search state is handled only in the two places that deal with movement. AddUnit sets IsSearch and calls Unit.WakeUp when the arriving unit is an enemy. RemoveUnit clears IsSearch when the departing unit is an enemy and no other enemy remains. An alliance change produces neither event for units already inside the sphere, so nothing corrects the flag at the moment relations flip.

The stale flag does not always heal later either. The check in RemoveUnit runs only if the unit that leaves is an enemy at that moment. If the last enemy becomes an ally and then walks away, the relation test fails, the block is skipped and IsSearch stays true until some other enemy arrives and leaves again. In the other direction, a neighbour that turns hostile while standing still never passes through AddUnit, so this unit is not woken on its account.

Take a unit of player 1 with IsSearch false and one non-hostile unit of player 2 in range. Player 2 turns hostile and UpdateEnemy is called. At present isUpdateEnemy ends up true and IsSearch stays false, with no call to Unit.WakeUp. With the new lines HasEnemy returns true, StartSearch sets IsSearch to true and Unit.WakeUp(state) runs. Now reverse it: IsSearch is true and player 2's unit, the only enemy, becomes an ally. At present IsSearch stays true; with the new lines HasEnemy returns false and IsSearch becomes false.

I want the refresh to follow the same rules as movement, so I take those rules out of the two methods instead of writing a third version. Starting becomes StartSearch, which returns at once if the unit is already searching and otherwise sets the flag and wakes it. The scan for a remaining enemy becomes HasEnemy, which compares player ids exactly as the loop in RemoveUnit does. AddUnit and RemoveUnit then call these, and their conditions stay equivalent: waking happens only on the change from not searching to searching, and clearing happens only if the unit is searching and no enemy is left.

One alternative is to have UpdateEnemy feed every unit in range back through RemoveUnit and AddUnit. That would rebuild rangeUnits repeatedly, and because RemoveUnit judges by the new relation, a former enemy would still not clear the flag. Another is to test the length of the list UpdateEnemy has just built. That would save one pass over the units, but it would leave the refresh and the exit path each with its own idea of when an enemy remains. Alliance changes are probably rare and the number of units in a sphere modest, so I accept the second pass in exchange for one shared answer.

Order matters inside UpdateEnemy. Unit.WakeUp may well lead to code that reads RangeEnemy straight away, though that still has to be checked. I therefore keep isUpdateEnemy = true ahead of the search state change, so anything woken there gets a rebuilt list. If the flag were set after the wake-up, such a reader could be handed whatever was cached, and the refresh would mark the list stale again for no benefit.

Destroyed objects need care. RemoveUnit filters its array just before scanning it, so its loop can call GetComponent on every entry safely. A refresh can come at any time, when rangeUnits may still hold a unit that has been destroyed without an exit event. HasEnemy therefore skips entries that Unity reports as gone. For RemoveUnit this skip has no effect, since its array holds only live units by then.

The new code also reads state even when nothing is in range, because the branch without enemies looks at state.IsSearch. The setup on the State side assigns an empty rangeUnits and calls BaseData together, so state is in place once a unit is initialised. Whatever triggers the refresh on an alliance change should only reach units past that point, which is probably so already but worth a look.

Tests should pin down both transitions through UpdateEnemy: a neighbour turning hostile sets IsSearch and wakes the unit once, and the last enemy turning friendly clears it. A second refresh with an enemy still present must not wake the unit again, and a destroyed entry in rangeUnits must neither throw nor count as an enemy. For movement, with two enemies in range, one leaving must keep IsSearch true and the second leaving must clear it.

@@ -68,6 +68,9 @@
 
     /// <summary>
     /// 联盟发生变化，手动刷新
+    /// Relations can change while units stay in range, and no trigger event fires for that. So the
+    /// search state is matched to the new relations here: searching starts when an enemy is now in
+    /// range and stops when none is left.
     /// </summary>
     public void UpdateEnemy()
     {
@@ -85,7 +88,17 @@
         }
         rangeEnemy = new Transform[units.Count];
         units.CopyTo(rangeEnemy);
+        // Set before the search state changes, so a unit woken below reads a rebuilt RangeEnemy.
         isUpdateEnemy = true;
+        // 根据新的关系更新索敌状态
+        if (HasEnemy())
+        {
+            StartSearch();
+        }
+        else if (state.IsSearch)
+        {
+            state.IsSearch = false;
+        }
     }
 
     // 进入触发区域
@@ -111,13 +124,7 @@
         if(UnitBuff.RelationState(state,unit) == UnitSpace.RelaType.enemy)
         {
             isUpdateEnemy = true;
-            // 设置为索敌状态
-            if (!state.IsSearch)
-            {
-                state.IsSearch = true;
-                // 如果当前为空闲状态
-                Unit.WakeUp(state);
-            }
+            StartSearch();
         }
 
         List<GameObject> objs = new List<GameObject>();
@@ -126,6 +133,31 @@
         objs.Add(unit);
         rangeUnits = new GameObject[objs.Count];
         objs.CopyTo(rangeUnits);
+    }
+
+    // 设置为索敌状态
+    private void StartSearch()
+    {
+        // A unit that is already searching is not woken again.
+        if (state.IsSearch) return;
+        state.IsSearch = true;
+        // 如果当前为空闲状态
+        Unit.WakeUp(state);
+    }
+
+    // 范围内是否还有敌人
+    private bool HasEnemy()
+    {
+        foreach (GameObject u in rangeUnits)
+        {
+            // 销毁对象不会马上消失
+            if (!u) continue;
+            if (UnitBuff.RelationState(state.playerId, u.GetComponent<State>().playerId) == UnitSpace.RelaType.enemy)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // 移除物体
@@ -147,21 +179,11 @@
         if (UnitBuff.RelationState(state, unit) == UnitSpace.RelaType.enemy)
         {
             isUpdateEnemy = true;
-            // 要判断是否为最后一个
-            if (state.IsSearch)
+            // 要判断是否为最后一个，还有敌人继续索敌
+            // With two enemies in range and one leaving, the other is still found and IsSearch
+            // stays true. It is cleared only when no enemy remains in range.
+            if (state.IsSearch && !HasEnemy())
             {
-                // After an enemy leaves, this checks the units still in range. With two enemies in
-                // range and one leaving, the other is found here, the method returns, and IsSearch
-                // stays true.
-                foreach (GameObject u in rangeUnits)
-                {
-                    // 还有敌人继续索敌
-                    if (UnitBuff.RelationState(state.playerId, u.GetComponent<State>().playerId) == UnitSpace.RelaType.enemy)
-                    {
-                        return;
-                    }
-                }
-                // IsSearch is cleared only when no enemy remains in range.
                 state.IsSearch = false;
             }
         }
